The wheel and key callbacks of the Pentaview event interface pass two raw ints named wParam and lParam. Nothing in the interop layer helps a sink read them. Every handler has to repeat the same bit twiddling to get the wheel rotation, modifier state, pointer position, key code, repeat count or release flag. The sign-extension and masking are easy to get wrong. I want the interop assembly to offer a single, correct way to split these values into their fields. The interface's signatures and dispatch IDs must stay as they are, because the control fires them by ID.

The interface declares eighteen IDispatch callbacks. Three of them, OnMouseWheel, OnKeyUp and OnKeyDown, take `[In] int wParam, [In] int lParam`. The summary on OnMouseWheel says outright that these arrive as raw ints and that no unpacking is done. The summary over OnKeyUp says the key events share that raw shape. The interface does exactly what the comments say. The gap is that every consumer inherits the unpacking problem. The sink helper and the multicaster each implement `OnMouseWheel(int a, int b)` and the key methods with plain ints, so anything further up receives the packed values unchanged.

The parameter names strongly suggest that the control forwards the Windows message parameters of WM_MOUSEWHEEL and WM_KEYDOWN/WM_KEYUP as they are. That is probably the case. For the wheel, this means the high word of wParam is a signed rotation, in multiples of 120 per notch, and the low word holds the MK_ key-state flags. The lParam packs a signed X in its low word and a signed Y in its high word. For keys, wParam is the virtual key code. The lParam carries the repeat count in bits 0–15, the scan code in bits 16–23, the extended flag in bit 24, and the transition state in bit 31.

I cannot change the interface to deliver decoded values. The dispatch IDs and argument lists are what the COM side invokes. Changing arity or types would break binding, and the two implementers would stop compiling. Adding members to the interface would also force both implementers to change and would promise events the control never fires. What I can do without touching the contract is add a static helper class beside the interface, in the same namespace. Any sink can pass its raw ints to it. The interface itself stays byte-for-byte the same in every member, and the comments only change where they would otherwise mislead.

Sign handling is where hand-written code usually goes wrong, so it drives the helpers. Taking the high word as `wParam >> 16` uses C#'s arithmetic shift on int. That already yields a correctly signed 16-bit value, so no cast is needed and nothing can overflow. The low word of lParam is the harder case. For a pointer left of or above the primary monitor, it is a negative short stored as 0xFFxx. Masking with 0xFFFF would turn that into a large positive number. I cast to short instead and wrap the cast in `unchecked`, so the helper behaves the same if the project is ever built with overflow checking on. The purely unsigned fields, such as the key state, key code, repeat count and scan code, use masks. The two flags test single bits. The transition flag is bit 31, so it is simply `lParam < 0`.

Here are two examples. A wheel turn one notch toward the user with Ctrl held gives wParam 0xFF880008, which is -7864312 as an int. Today a handler sees only -7864312. With the helpers, the delta is -120 and the key state is 8. A pointer at (-10, 500) gives lParam 0x01F4FFF6. A naive mask gives X = 65526. The new X helper returns -10, and the Y helper returns 500.

For keys, releasing Enter typically arrives as lParam 0xC01C0001, which is -1071906815 as an int. With the helpers, the repeat count is 1, the scan code is 28, the extended flag is false and the release test is true. The wParam of 13 passes through the key-code helper unchanged.

I am keeping the helper set small: wheel delta, wheel key state, X, Y, key code, repeat count, scan code, extended, and released. I am leaving out the "previously down" bit and any notch-count convenience. Those are easy for a caller to derive, and adding them pads the class without making anything safer. The names describe fields, not event semantics, so a sink can combine them with its own logic.

Three comments need updating so they do not become false. The file header should say that helpers exist after the interface and that the interface itself is unaffected. The OnMouseWheel summary currently says "no unpacking is done here". That stays true of the interface, but it should point readers to the helpers. The key-event summary should likewise mention that the same class splits the key parameters.

Tests should pin down the sign boundaries. A delta of +120 and -120 should round-trip. X and Y values of -1, -32768 and 32767 should decode correctly. The release flag should be true exactly when the top bit is set. The scan code should ignore the extended bit, so 0x011C0001 gives 28 with extended true. Existing sinks compile and behave exactly as before, since nothing they implement changes.

@@ -4,6 +4,8 @@
  * report a pointer position as two ints; GroundCoordChanged and ViewScaleChanged carry doubles
  * instead, and three have no arguments. Each method is InternalCall with no managed body, and
  * every parameter is inbound only, so no sink can hand a value back through these calls.
+ * The raw wParam/lParam pairs of the wheel and key events can be split into their fields with
+ * the static helpers declared after the interface; the interface itself is not affected by them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,8 @@
         void OnMouseMove([In] int X, [In] int Y);
 
         /// <summary>
-        /// wParam and lParam arrive as raw ints, not X and Y; no unpacking is done here.
+        /// wParam and lParam arrive as raw ints, not X and Y; the interface does no unpacking, but
+        /// PentaviewCtlEventParams splits them into wheel delta, key state and pointer position.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         void OnMouseWheel([In] int wParam, [In] int lParam);
@@ -59,7 +62,8 @@
         void OnMButtonUp([In] int X, [In] int Y);
 
         /// <summary>
-        /// The key events share the wheel event's raw two-int shape.
+        /// The key events share the wheel event's raw two-int shape; PentaviewCtlEventParams also
+        /// reads the key code, repeat count, scan code and transition flags out of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
         void OnKeyUp([In] int wParam, [In] int lParam);
@@ -85,4 +89,66 @@
         [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall)]
         void OnAutoToggleOff();
     }
+
+    /// <summary>
+    /// Splits the raw wParam and lParam passed to OnMouseWheel, OnKeyDown and OnKeyUp into their
+    /// fields, following the Windows layout of WM_MOUSEWHEEL and WM_KEYDOWN/WM_KEYUP. Signed words
+    /// are sign-extended; the low-word cast is unchecked so checked builds behave the same.
+    /// </summary>
+    public static class PentaviewCtlEventParams
+    {
+        /// <summary>Signed wheel rotation from the high word of wParam; one standard notch is 120.</summary>
+        public static int WheelDelta(int wParam)
+        {
+            return wParam >> 16;
+        }
+
+        /// <summary>Mouse-button and modifier flags from the low word of the wheel event's wParam.</summary>
+        public static int WheelKeyState(int wParam)
+        {
+            return wParam & 0xFFFF;
+        }
+
+        /// <summary>Signed X position from the low word of the wheel event's lParam.</summary>
+        public static int WheelX(int lParam)
+        {
+            return unchecked((short)lParam);
+        }
+
+        /// <summary>Signed Y position from the high word of the wheel event's lParam.</summary>
+        public static int WheelY(int lParam)
+        {
+            return lParam >> 16;
+        }
+
+        /// <summary>Virtual key code carried in the key event's wParam.</summary>
+        public static int KeyCode(int wParam)
+        {
+            return wParam & 0xFFFF;
+        }
+
+        /// <summary>Repeat count from bits 0-15 of the key event's lParam.</summary>
+        public static int KeyRepeatCount(int lParam)
+        {
+            return lParam & 0xFFFF;
+        }
+
+        /// <summary>Hardware scan code from bits 16-23 of the key event's lParam.</summary>
+        public static int KeyScanCode(int lParam)
+        {
+            return (lParam >> 16) & 0xFF;
+        }
+
+        /// <summary>True when bit 24 marks an extended key.</summary>
+        public static bool KeyIsExtended(int lParam)
+        {
+            return (lParam & 0x01000000) != 0;
+        }
+
+        /// <summary>True when bit 31 marks the key as being released.</summary>
+        public static bool KeyIsReleased(int lParam)
+        {
+            return lParam < 0;
+        }
+    }
 }
